After typing a group name on the new or edit group screen, the keyboard is a dead end: the user must reach up to DONE in the action bar to save. Let the keyboard's Done key, or Enter on a physical keyboard, save from the name field exactly as DONE does, once per press, closing the on-screen keyboard. The name should be a single-line entry.

The header comment names two ways to save: the action bar DONE text and the options menu. OnCreate only looks up groupName and moves on to the member fields; at that point nothing gives the field a keyboard action or listens for one. The name is the main thing typed here, so finishing it with the keyboard is the natural moment to save, and that is the gap I want to close.

The DONE text already has a handler, CusActionBar_txtMenu_Click, with the ordinary sender and EventArgs signature. The editor action arguments derive from EventArgs, so the new handler can call it directly. That is better than writing the add-or-edit branch out again, because a keyboard save then cannot drift from the action bar one: whatever that handler does with a blank name or a failed save applies here too. I set the Done action in code beside the lookup, and make the field single-line there, because a multi-line field normally offers a line break key instead of an action key. The layout may already say so, in which case the call is harmless. A stored name that contains a line break would now be displayed on one line.

Take the name "Team" followed by the on-screen Done key. Under the present lines that key reaches no code of this screen, and the text waits in the box for another control. With the new handler, ActionId is Done and Event is null, so the early return is skipped, the keyboard is hidden and the DONE handler runs. Marking the action as handled suppresses the platform's own closing of the keyboard, which is why I hide it explicitly. If ActionId is Next instead, with no key event, Handled is set to false and the platform treats it as it normally would.

A physical Enter needs more care. Android reports it through the same event with a KeyEvent attached, and once the key down is consumed it reports the key up as well. Saving on both would start two saves from one press. I therefore save only on a down event whose RepeatCount is 0; a down event with RepeatCount 1, or the up event, is consumed without doing anything. The event arguments start out as handled in this binding, so the path for unrelated actions has to set the flag to false itself.

GroupDetails and MainDashboard both open this screen through a plain Intent on its type, and that keeps working because no extra or public member is involved. The header comment does need to mention the third way to save, or it becomes incomplete. A test should pin down that Done saves once, that an Enter down and up pair saves once, that a held Enter does not repeat the save, and that another action such as Next saves nothing and is left unhandled. It is also worth checking on a device that the layout does not override the key with its own action label.

@@ -2,8 +2,9 @@
  * Android screen for creating a new contact group or editing an existing one, working through a
  * BlUserContactsGroups object handed over in SharedObjects.AddEditGroup. OnCreate reads the
  * "SaveGroup" intent flag to pick new or edit mode. It then registers itself with the business
- * object and binds the group's own Contacts collection to a list adapter. Saving, from either the
- * action bar DONE text or the options menu, copies the typed name into UserGroup. It then runs
+ * object and binds the group's own Contacts collection to a list adapter. Saving, from the action
+ * bar DONE text, the options menu or the keyboard's Done or Enter key on the name field, copies the
+ * typed name into UserGroup. It then runs
  * AddGroup or EditGroup inside a StatusDialog and calls the matching After... method only when no
  * error message id comes back. Deleting follows the same pattern behind a confirmation dialog,
  * while the static lodingContact flag and SharedObjects.isPause coordinate with other screens
@@ -150,6 +151,10 @@
                 this.RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Nosensor;
 
                 groupName = FindViewById<EditText>(Resource.Id.GroupDetailAddEditView_EditTextGroupName);
+                // A multi-line field would offer a line break key instead of Done.
+                groupName.SetSingleLine(true);
+                groupName.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+                groupName.EditorAction += GroupName_EditorAction;
                 groupMemberName = FindViewById<EditText>(Resource.Id.GroupDetailAddEditView_EditTextGroupMemberName);
                 groupMemberEmail = FindViewById<EditText>(Resource.Id.GroupDetailAddEditView_EditTextGroupMemberEmail);
                 groupMemberNumber = FindViewById<EditText>(Resource.Id.GroupDetailAddEditView_EditTextGroupMemberPhone);
@@ -374,6 +379,31 @@
             Finish();
         }
 
+        /// <summary>
+        /// Saves from the name field when the keyboard's Done key or a physical Enter key is
+        /// pressed, through the same handler as the DONE text.
+        /// </summary>
+        void GroupName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != global::Android.Views.InputMethods.ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // A physical Enter also reports key repeats and the key up; only the first key down
+            // saves.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            // A handled action no longer closes the keyboard by itself.
+            var inputManager = (global::Android.Views.InputMethods.InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(groupName.WindowToken, 0);
+            CusActionBar_txtMenu_Click(sender, e);
+        }
+
         //DONE
 
         void CusActionBar_txtMenu_Click(object sender, EventArgs e)
